Html5EntityDecoder only recognises its fixed set of entity names, and any name longer than seven characters is always kept as text. Code that needs another HTML5 entity decoded has no way to ask for it short of changing the class. Let callers supply further names, each with the character it stands for, when they create the decoder. Built-in names must keep their meaning, and a decoder created without extras must behave as it does today.

Decode takes the span between an ampersand and the next semicolon and treats it as a name. If entityLength is between 1 and 7, it asks ReplaceEntity; otherwise, or if ReplaceEntity returns false, the else branch copies the span into the result together with its ampersand and semicolon. That condition is the only way to get a replacement, and the class keeps no state that a caller could use to extend it. The upper bound of 8 suits the built-in table, as the comment beside it says, but it also shuts out longer HTML5 names before any lookup happens.

I want the extra names to belong to the decoder instance, so I take them in a second constructor as an IDictionary<string, char> and copy them into a private dictionary. The copy means that later changes to the caller's dictionary cannot alter a decoder already in use. Another way is to grow the built-in table, but that would change results for every existing user and still leave the next missing name unsupported. InputDecoder creates its decoder with new Html5EntityDecoder(), so the parameterless constructor has to be written out explicitly now. It passes an empty dictionary, and the results there stay the same.

The lookup order matters. ReplaceEntity is still asked first and only for names shorter than 8 characters, so an extra entry that repeats a built-in name has no effect. The extra names are tried afterwards without an upper length limit. When the dictionary is empty, the new lookup returns before it calls Substring, so an ordinary decoder does no additional string work for unknown names. The comment about longer spans being copied as text is no longer accurate once extras exist, so it has to change too.

Take "a&centerdot;b". The ampersand is at index 1 and the semicolon at index 11, so entityLength is 9. Today the condition fails on the comparison with 8 and the span is kept as text. With an extra entry that maps centerdot to '·', the new lookup succeeds, the result is "a·b" and decoded is true. A decoder created without extras still keeps the text. For "a&;b", entityLength is 0, so neither lookup runs and the text is kept in both versions.

Names are given without the ampersand and semicolon, must have at least two characters, and match case sensitively, because the copied dictionary uses the default string comparer. I state these rules in the constructor's documentation and do not validate each key. A null dictionary fails in the Dictionary constructor with ArgumentNullException. Each extra name stands for a single char, so entities that expand to several chars remain out of reach. Tests should pin down the long name, a short extra name, a differently cased name that stays as text, an attempted override of lt that still gives '<', and unchanged output from the parameterless constructor.

@@ -1,12 +1,43 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace LanlaTra.Protect.Rules.Xss.Decoding
 {
 	/// <summary>
-	/// Decodes a small set of named HTML5 entities that are useful for building attack strings.
+	/// Decodes a small set of named HTML5 entities that are useful for building attack strings,
+	/// and any additional entities supplied by the caller.
 	/// </summary>
 	public class Html5EntityDecoder
 	{
+		private readonly Dictionary<string, char> _additionalEntities;
+
+		public Html5EntityDecoder()
+			: this(new Dictionary<string, char>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a decoder that also recognizes the given entities. Built-in names take precedence.
+		/// </summary>
+		/// <param name="additionalEntities">The character for each name. Names are case sensitive, have
+		/// at least two characters and are given without the ampersand and semicolon.</param>
+		public Html5EntityDecoder(IDictionary<string, char> additionalEntities)
+		{
+			_additionalEntities = new Dictionary<string, char>(additionalEntities);
+		}
+
+		private bool ReplaceAdditionalEntity(string value, int i, int length, StringBuilder sb)
+		{
+			char replacement;
+			if (_additionalEntities.Count == 0 || !_additionalEntities.TryGetValue(value.Substring(i, length), out replacement))
+			{
+				return false;
+			}
+
+			sb.Append(replacement);
+			return true;
+		}
+
 		/// <summary>
 		/// Replaces any known named entities found in the string.
 		/// </summary>
@@ -54,9 +85,11 @@
 			{
 				position = ampersandIndex + 1;
 				int entityLength = semicolonIndex - position;
-				// Names of one to seven characters are looked up, which covers every name in the
-				// table; longer spans are copied as text.
-				if (entityLength > 0 && entityLength < 8 && ReplaceEntity(value, position, entityLength, sb))
+				// Names of one to seven characters are looked up in the built-in table, which covers
+				// every name in it; additional names can have any length.
+				if (entityLength > 0 &&
+					((entityLength < 8 && ReplaceEntity(value, position, entityLength, sb)) ||
+					ReplaceAdditionalEntity(value, position, entityLength, sb)))
 				{
 					decoded = true;
 					position = semicolonIndex + 1;
